Make the asynchronous operation class give callers an honest account of the work. Wait takes a timeout but ignores it and blocks until the worker ends. A cancel that arrives after the work has finished turns a good result into a cancelled one. QueryStatus says cancelled while the worker is still running, and can say in progress after it has ended.

Wait should return the standard pending code (0x00042309) when its time runs out, with negative values still meaning no limit. Status should stay pending until the worker stops, then give the final result. A late cancel must change nothing.

Three methods answer questions about one worker thread, and each uses a different idea of whether that thread is done. Wait checks IsAlive and joins. Cancel sets its flag before it checks anything. QueryStatus never looks at the thread; it reads the flag and then processHResult. Most of the wrong answers come from that disagreement, so I want one notion of running and finished that all three share.

The plainest gap is in Wait. It accepts dwMilliseconds and then calls workerThread.Join() with no argument, so the number has no effect. Take a run that needs thirty seconds and a caller that passes 5000. Today the call returns after about thirty seconds, with 0 if all went well. Under the new lines it returns after about five seconds with 0x00042309, and the caller can do something else and ask again.

The return value on timeout needs some thought. E_FAIL would be wrong, because Wait already uses 0x80004005 for a run that failed or was cancelled, and a caller might give up on work that is still healthy. Returning 0 would be worse, since 0 means the work succeeded. The pending code sits next to the two codes this class already uses, 0x0004230A and 0x0004230B, and it is a success-class HRESULT, so code that only tests for failure does not treat it as an error. A caller that reads anything but 0 as trouble still notices that the work is not complete.

Negative values need care. An unlimited wait in the COM world is all ones, which arrives in an Int32 as -1, and Thread.Join accepts that as infinite. Any other negative number makes Join(int) throw ArgumentOutOfRangeException. Today every negative value simply waits for the end, so I map them all to Timeout.Infinite and that behaviour survives. Zero becomes a plain poll: it returns pending at once if the worker is alive, where today it blocks.

That is the visible change for existing callers. One that passes a small or zero timeout and relies on the full block will now get 0x00042309 back early. Any such call still has to be checked and given a negative value. I accept this, because the parameter states a limit and ignoring it is the defect.

The second problem is the late cancel. Cancel assigns cancelOperation before it tests the worker, so cancelling a run that has already succeeded returns 0x0004230A, which says finished, yet leaves the flag set. From then on QueryStatus gives 0x0004230B and Wait gives 0x80004005. The work is done, but the object now says it was cancelled. With the new order, Cancel sees that the worker has ended, returns the same 0x0004230A and leaves the flag alone, so a following Wait returns 0 and QueryStatus gives the real result.

I do not want to skip the flag every time the worker is not alive. With no worker, or with a thread object that exists but has not been started, a cancel can still matter, because the body may check the flag once it runs. Today the flag is set in those cases and 0x0004230A comes back, and I keep both. That is why finished needs its own test rather than being the opposite of running: a thread that was never started is neither. I check ThreadState.Unstarted before IsAlive, because in the other order a thread started between the two reads could look as if it had already ended.

The third problem is in QueryStatus. While Cancel is blocked in Join, a second thread that asks for the status gets 0x0004230B although the worker is still going. Someone who trusts that answer could touch resources the worker still holds. I therefore make a live worker always mean pending, and report cancelled only once it has stopped. A side effect is that a final code the subclass stores in processHResult becomes visible when the thread ends, a moment later than it would today. That agrees with Wait, which also treats the end of the thread as the end of the work.

The reverse case matters to anyone who polls. The present comment on QueryStatus admits that processHResult may still hold the subclass's in-progress value. If the worker ends without replacing it, a loop that waits for something other than pending never stops. When the worker has finished and the stored code is still 0x00042309, I derive the answer from OperationFailed: 0x80004005 if it is set, 0x0004230A otherwise. Any other stored code is passed through untouched, since the subclass knows more than the base class. This assumes the in-progress value a subclass uses is probably the standard pending code; a different marker would still come through as it does now.

One alternative was to have the worker signal its completion through an event that the base class waits on. That would need every subclass to set it on every exit path, including failures, and ResyncLunsAsyncProcess, which overrides RunProcess, would have to change along with it. The thread already records its own end reliably, so reading it from workerThread gives the same answer and asks nothing of subclasses.

The cancel flag is written by the caller and, through CancelOperation, probably read by the worker while it loops. Today the property touches the field with no synchronisation. Since the status now combines this flag with the failure flag, I put it under opLock, whose comment says it guards operationFailed, and have the three methods go through the properties. The lock is held only for a single read or write and never across Join, so a worker that checks the flag while Cancel is waiting cannot deadlock.

One race remains. The worker can finish normally after Cancel has found it running and before it notices the flag, and that run is then reported as cancelled although it completed. The base class cannot tell a worker that obeyed from one that was simply done, because subclasses give it no such signal. The same window exists today, and closing it would need a new agreement with subclasses, so I leave it.

Tests can use a small subclass whose body blocks on an event the test controls. With the body held, Wait(50) should return 0x00042309 and QueryStatus should give the same code; once it is released, Wait(-1) should return 0. A Cancel after that should return 0x0004230A, and Wait should still return 0. A Cancel made while the body is held should leave the status pending until the thread ends and then show 0x0004230B.

Two more cases are worth pinning down. A body that ends with processHResult still at the pending code should report 0x0004230A, or 0x80004005 if it set OperationFailed. An object with no worker should keep its present answers: Cancel returns 0x0004230A, and Wait then returns 0x80004005 because the flag is set. Giving the codes private names also keeps the four values consistent across the three methods, and since the names stay private, subclasses are not affected.

@@ -1,7 +1,8 @@
 /*
  * Implements IVssAsync for work run on a worker thread. Subclasses start workerThread and record
  * failure in OperationFailed and a result code in processHResult. The caller uses Wait, Cancel and
- * QueryStatus to block on, stop or query that work.
+ * QueryStatus to block on, stop or query that work. Wait gives up after the time it is given, a run
+ * counts as pending until its worker ends, and a cancel that comes after that end changes nothing.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,19 @@
     [ComVisible(false)]
     public class VssAsyncProcess : IVssAsync
     {
+        // Result codes shared by Cancel, Wait and QueryStatus.
+        private const uint AsyncPending = 0x00042309;
+        private const uint AsyncFinished = 0x0004230A;
+        private const uint AsyncCancelled = 0x0004230B;
+        private const uint AsyncFailed = 0x80004005;
+
         protected AutoResetEvent are = new AutoResetEvent(false);
         protected Thread workerThread;
 
         private bool cancelOperation;
         /// <summary>
-        /// Guards operationFailed, which several worker threads may set concurrently.
+        /// Guards operationFailed, which several worker threads may set concurrently, and
+        /// cancelOperation, which is set by the caller while the worker runs.
         /// </summary>
         private object opLock = new object();
         private bool operationFailed;
@@ -32,8 +40,8 @@
         #region Properties
         public bool CancelOperation
         {
-            get { return cancelOperation; }
-            set { cancelOperation = value; }
+            get { lock (opLock) { return cancelOperation; } }
+            set { lock (opLock) { cancelOperation = value; } }
         }
 
         /// <summary>
@@ -69,56 +77,89 @@
             Logger.WriteLog("Default run process called");
         }
 
+        /// <summary>
+        /// True while the worker thread is alive.
+        /// </summary>
+        private bool IsWorkerRunning()
+        {
+            return workerThread != null && workerThread.IsAlive;
+        }
+
+        /// <summary>
+        /// True once a started worker has ended. A missing or unstarted worker has not finished.
+        /// Unstarted is tested first, so a thread started in between is not taken for an ended one.
+        /// </summary>
+        private bool HasWorkerFinished()
+        {
+            return workerThread != null
+                && (workerThread.ThreadState & ThreadState.Unstarted) == 0
+                && !workerThread.IsAlive;
+        }
+
         #region interface methods
         /// <summary>
-        /// Sets the cancel flag, then joins a live worker and returns 0. With no worker, or one
-        /// that has finished, it returns a fixed non-zero code instead.
+        /// Sets the cancel flag, then joins a live worker and returns 0. If the worker has already
+        /// finished, the flag is left alone so that the result stands, and AsyncFinished is
+        /// returned. With no started worker the flag is set and AsyncFinished is returned too.
         /// </summary>
         public UInt32 Cancel()
         {
             Logger.WriteLogDebug("Method called");
-            this.cancelOperation = true;
-            if (workerThread != null && workerThread.IsAlive)
+            if (HasWorkerFinished())
             {
-                workerThread.Join();
+                return AsyncFinished;
             }
-            else
+
+            CancelOperation = true;
+            if (!IsWorkerRunning())
             {
-                return (uint)0x0004230A;
+                return AsyncFinished;
             }
+
+            workerThread.Join();
             return (uint)0;
         }
 
         /// <summary>
-        /// Joins a live worker, then returns E_FAIL if the run failed or was cancelled and 0
-        /// otherwise.
+        /// Joins a live worker for at most dwMilliseconds; any negative value waits without limit.
+        /// Returns AsyncPending if the worker is still running when the time is up. Otherwise
+        /// returns E_FAIL if the run failed or was cancelled and 0 if not.
         /// </summary>
         public UInt32 Wait(Int32 dwMilliseconds)
         {
-            if (workerThread != null && workerThread.IsAlive)
+            if (IsWorkerRunning())
             {
                 Logger.WriteLogDebug("Waiting for async process to complete");
-                workerThread.Join();
+                int timeout = dwMilliseconds < 0 ? Timeout.Infinite : dwMilliseconds;
+                if (!workerThread.Join(timeout))
+                {
+                    return AsyncPending;
+                }
             }
 
-            if (operationFailed || cancelOperation)
+            if (OperationFailed || CancelOperation)
             {
-                Logger.WriteLog("Async process failed ({0}) or was cancelled ({1})", operationFailed, cancelOperation);
-                return (uint)0x80004005;
+                Logger.WriteLog("Async process failed ({0}) or was cancelled ({1})", OperationFailed, CancelOperation);
+                return AsyncFailed;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// The method always returns 0, and the outcome goes into pHrResult. That is a fixed code
-        /// once cancelled; otherwise it is processHResult, which may still hold the subclass's
-        /// in-progress value.
+        /// The method always returns 0, and the outcome goes into pHrResult. That is AsyncPending
+        /// while the worker runs, even after a cancel request, and AsyncCancelled once a cancelled
+        /// run has stopped. Otherwise it is processHResult, unless the worker ended and left the
+        /// pending code there; then OperationFailed decides the result.
         /// </summary>
         public UInt32 QueryStatus(out UInt32 pHrResult, ref Int32 pReserved)
         {
-            if (cancelOperation)
-                pHrResult = 0x0004230B;
+            if (IsWorkerRunning())
+                pHrResult = AsyncPending;
+            else if (CancelOperation)
+                pHrResult = AsyncCancelled;
+            else if (processHResult == AsyncPending && HasWorkerFinished())
+                pHrResult = OperationFailed ? AsyncFailed : AsyncFinished;
             else
                 pHrResult = processHResult;
             return 0;
